When clearing an episode takes the player into a new map area, the adventure map opens already sitting on the new area and the unlock plays at once. The player never sees that they left one area for the next, so an important step looks like any other unlock. On such a clear, the map should open on the area just finished, travel visibly to the new one, and only then play the unlock. A tap should cut the trip short. Clears within one area, and ordinary openings, should behave as they do today.

The map holder has three resting heights, and the episode id decides which one applies. AreaEpisodeMax holds 0, 7 and 11, and AreaAnchorPositionY holds 2559, 1673 and 1164.9. SetAnchoredPosition walks the first array and, for every limit the selected id exceeds, writes the matching height. The last write wins, so the map lands on the furthest area the player has reached.

That write is instant and knows only the current episode. When the player has just finished episode 7, the selected id is probably already 8, because the event is named after SelectEpisordId and that is the episode being unlocked. The holder goes straight to 1673, and nothing suggests that a moment ago the player belonged at 2559.

Co_UnlockEpisode then raises the unlock background, disables the scroll rect, switches the animation flag on and sends the clearEpisodeUnLock event immediately. After that it waits 3.0 seconds. The sequence is identical for episode 6, which stays in the first area, and episode 8, which opens the second. The information needed to tell them apart is in the two arrays, but nobody asks the question.

The first thing I need is therefore a way to get an area from any episode id, not just from the selected one. I move the comparison out of SetAnchoredPosition into GetAreaIndex, which returns the last index whose limit is exceeded, or -1 when none is. Ids from 10000 return 0, which matches the present else branch that uses the first height. SetAnchoredPosition then writes one height when the index is not negative, so it produces the same result for every id, including leaving the holder alone for ids up to 0.

With that in place, the coroutine can compare the area of SelectEpisordId - 1 with the area of SelectEpisordId. If they differ and the earlier one is valid, this unlock crosses a border. I prefer this to hard-coding episodes 8 and 12, because whoever adds a background already has to extend the two arrays, and the border then follows from that data with nothing further to maintain.

I considered making the ordinary positioning animated for every opening. That would be wrong: someone who simply opens the map wants to see their episode, not wait for it. The unlock coroutine is the right home, since it already blocks input and already means that something has just been achieved. It also lets me keep SetAnchoredPosition as the plain snap it is now.

The opening has probably placed the holder on the new area before the coroutine starts, which raises the question of a flash of the wrong area. Unity runs a coroutine synchronously up to its first yield, and that also holds for one started from inside another. Co_ScrollToArea writes the old height on its first pass before yielding, so the correction happens in the same call and the new area should not be drawn first.

Take episode 8 as the worked example. Under the present lines the holder sits at 1673 and the event goes out at once. Under the new ones GetAreaIndex gives 0 for episode 7 and 1 for episode 8, so the holder starts at 2559 and rests there for 0.5 seconds. It then eases over 1.0 second, passing 2116 halfway, and reaches 1673. It rests another 0.3 seconds before the event is sent, and the 3.0 second wait follows as before.

Episode 9 is the contrasting case. Episodes 8 and 9 both give index 1, so the trip is skipped and the event is sent in the same frame as today, with the holder at 1673. Episode 1 deserves a look as well: episode 0 exceeds no limit, so the earlier index is -1. There is no area to come from, and the check on the negative value keeps that index away from the height array.

For the motion I use one loop over the pause and the scroll together. Mathf.SmoothStep clamps its rate, so a negative rate during the pause simply holds the starting height, and no separate wait is needed. That matters for the tap, because a single check after each frame then covers both stages. A tap leaves the loop, and the line after it writes the exact target height, so both exits end in the same place. The short rest on the new area and the unlock itself are not skipped.

Only the vertical position should move. SetAnchoredPosition takes X from the holder's rect, and I do not want to evaluate that again in the middle of the trip in case layout has changed the rect since. The trip reads the anchored X once and keeps it, so the holder ends with the X it had when the trip began. The scroll rect is already disabled at that point, so it should not pull against the positions being written.

The order inside Co_UnlockEpisode is important. The animation flag goes on before the trip, so anything that respects it stays blocked for the whole sequence, and the background is already up to catch taps on the map. That background must probably be see-through, otherwise the existing unlock could not be seen either, but it is worth confirming on the device. The delayed event also means that the new episode's button shows its state from before the event for up to 1.8 seconds, and I still have to check that this state looks locked.

Nothing outside needs to adapt. The event name is unchanged, and the game data manager's reset of isClear has no bearing on the trip, which keeps no state between openings. Should the object be deactivated partway, the coroutine would stop with the animation flag still on. That is already so during the 3.0 second wait; the trip makes the window a little longer, and I leave that behaviour alone as a separate matter.

A test should pin the index first: 0 gives -1, 1 and 7 give 0, 8 and 11 give 1, 12 gives 2 and 10000 gives 0. Then it should run the unlock for 8 and 12 and check that the holder begins at the earlier height, ends exactly at the later one, and that the event comes only after that. A run for 9 should show the event without delay, and a tap during the opening pause should bring the holder to its target on the next frame.

@@ -2,7 +2,9 @@
  * Runs the adventure episode map popup. It registers static delegates so other objects can open
  * the reward list or snap map buttons onto anchor points here. On opening it builds the area list
  * once, scrolls the holder to the area of the current episode, and may play an episode-unlock
- * sequence. It also refreshes the ranking-reward alarm. The static isClear flag lasts across
+ * sequence. When the unlocked episode is the first one of its area, that sequence begins on the
+ * area just finished and scrolls to the new one before the unlock plays.
+ * It also refreshes the ranking-reward alarm. The static isClear flag lasts across
  * openings, so a cleared episode plays the unlock sequence only on the first opening that reports
  * it. Ranking rewards are fetched from the server when no earlier list is cached or a day of
  * server time has passed since the last fetch.
@@ -135,6 +137,22 @@
     //맵에 배경추가 : 배경 추가에 따른 스크롤 조정 숫자
     private int[] AreaEpisodeMax = { 0, 7, 11 };//여기 숫자는 들어가는 지역 변경점까지의 에피소드 수 , 0으로 시작합니다.
     private float[] AreaAnchorPositionY = { 2559f, 1673f, 1164.9f };//이 숫자는 각 배경이 시작하는 Holder의 Y 앵커포지션입니다.
+
+    /// <summary>
+    /// Seconds the map rests on the area just finished before it starts to scroll to a newly
+    /// reached area.
+    /// </summary>
+    private const float AreaScrollStartDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the scroll from the finished area to the new one takes.
+    /// </summary>
+    private const float AreaScrollTime = 1.0f;
+
+    /// <summary>
+    /// Seconds the map rests on the new area before the episode unlock plays.
+    /// </summary>
+    private const float AreaScrollEndDelay = 0.3f;
 
     /// <summary>
     /// Static, so it survives between openings. It blocks replaying the unlock sequence while
@@ -424,22 +442,14 @@
     {
         RectTransform objRectTransform = sp_obj_EpisodeBtnHolder.GetComponent<RectTransform>();
 
-        // For example, episode 9 exceeds 0 and 7 but not 11, so Y becomes 1673. Episode 12 gives
-        // 1164.9, and ids up to 0 leave the position unchanged. Ids from 10000 use the first Y. X
-        // is taken from the holder rect's x.
-        if (SelectEpisordId < 10000)
-        {
-            for (int i = 0; i < AreaEpisodeMax.Length; i++)
-            {
-                if (SelectEpisordId > AreaEpisodeMax[i])
-                {
-                    objRectTransform.anchoredPosition = new Vector2(objRectTransform.rect.x, AreaAnchorPositionY[i]);
-                }
-            }
-        }
-        else
-        {
-            objRectTransform.anchoredPosition = new Vector2(objRectTransform.rect.x, AreaAnchorPositionY[0]);
+        int areaIndex = GetAreaIndex(SelectEpisordId);
+
+        // For example, episode 9 is in area 1, so Y becomes 1673. Episode 12 gives 1164.9, and ids
+        // up to 0 have no area and leave the position unchanged. X is taken from the holder rect's
+        // x.
+        if (areaIndex >= 0)
+        {
+            objRectTransform.anchoredPosition = new Vector2(objRectTransform.rect.x, AreaAnchorPositionY[areaIndex]);
         }
   
     }
@@ -447,12 +457,25 @@
     private IEnumerator Co_UnlockEpisode()
     {
         sp_obj_unlockBg.SetActive(true);
-        // Scrolling is disabled and the unlock background covers the map during the sequence.
+        // Scrolling is disabled and the unlock background covers the map during the whole sequence,
+        // including the trip to a new area.
         sp_scl_Episode.enabled = false;
 
         MonoSingleton<PlayerData>.instance.ActiveAnimation(true);
+
+        // The episode before the selected one is the one just cleared. When the two lie in
+        // different areas, the map first travels from the old area to the new one. Episode 1 has no
+        // area before it, so it never travels.
+        int prevAreaIndex = GetAreaIndex(SelectEpisordId - 1);
+        int areaIndex = GetAreaIndex(SelectEpisordId);
+
+        if (prevAreaIndex >= 0 && prevAreaIndex != areaIndex)
+        {
+            yield return StartCoroutine(Co_ScrollToArea(prevAreaIndex, areaIndex));
+        }
+
         // The event name carries the selected episode id, so only listeners registered for that id
-        // react.
+        // react. It is sent after the trip, so the unlock plays with the new area in place.
         MonoSingleton<ListenerManager>.instance.SendDirectEvent("clearEpisodeUnLock" + SelectEpisordId);
         yield return new WaitForSeconds(3.0f);
 
@@ -467,6 +490,72 @@
 
         sp_scl_Episode.enabled = true;
         sp_obj_unlockBg.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the index into AreaAnchorPositionY of the area that holds the episode, or -1 when the
+    /// id lies before the first area. Ids from 10000 use the first area.
+    /// </summary>
+    /// <param name="episodeId"></param>
+    private int GetAreaIndex(int episodeId)
+    {
+        if (episodeId >= 10000)
+        {
+            return 0;
+        }
+
+        int areaIndex = -1;
+
+        // The last limit exceeded wins. Episode 9 exceeds 0 and 7 but not 11, which gives 1.
+        for (int i = 0; i < AreaEpisodeMax.Length; i++)
+        {
+            if (episodeId > AreaEpisodeMax[i])
+            {
+                areaIndex = i;
+            }
+        }
+
+        return areaIndex;
+    }
+
+    /// <summary>
+    /// Puts the map on one area and scrolls it to another. A tap ends the scroll early.
+    /// </summary>
+    /// <param name="fromArea"></param>
+    /// <param name="toArea"></param>
+    private IEnumerator Co_ScrollToArea(int fromArea, int toArea)
+    {
+        RectTransform objRectTransform = sp_obj_EpisodeBtnHolder.GetComponent<RectTransform>();
+
+        // Only Y moves. X keeps the value it had when the trip began.
+        float posX = objRectTransform.anchoredPosition.x;
+        float fromY = AreaAnchorPositionY[fromArea];
+        float toY = AreaAnchorPositionY[toArea];
+
+        float elapsed = 0f;
+
+        // The first pass runs before any frame is drawn, so the new area does not flash up first.
+        while (elapsed < AreaScrollStartDelay + AreaScrollTime)
+        {
+            // The rate is negative during the start delay. SmoothStep clamps it to 0, so the map
+            // rests on the old area until the delay is over.
+            float rate = (elapsed - AreaScrollStartDelay) / AreaScrollTime;
+            objRectTransform.anchoredPosition = new Vector2(posX, Mathf.SmoothStep(fromY, toY, rate));
+
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+
+        // Both the full scroll and a tap end exactly on the new area.
+        objRectTransform.anchoredPosition = new Vector2(posX, toY);
+
+        yield return new WaitForSeconds(AreaScrollEndDelay);
     }
 
     private void SetPositionGoldMapButton(GameObject goldMapBtn)
